A table seat handles missing table data badly. Giving it a null table controller is silently ignored, and a later click on the player panel or the gift button then dies with a bare NullReferenceException that says nothing about which seat or what was missing. The gift button fails the same way when the table has no gift info, and the menu stays open.

These clicks should fail cleanly instead: nothing opens, and a console warning names the seat, the attempted action and the missing piece. When gift info is missing, the seat's menu should also close. Clicks with everything in place must behave as today.

The seat depends on a table controller that somebody else hands over, and SetTableController is where things first go wrong. It assigns the argument only when it is not null and otherwise does nothing at all. A badly wired seat therefore looks healthy until a player touches it. The comment on m_TableController admits the consequence: both ClickPlayerInfoAndShowMenu and ClickSendGiftBtn use the field without a check.

Take a seat with side LEFT and user id "u7" whose controller was never set. Today the panel click reaches m_TableController.CloseAllMenu() and throws a NullReferenceException. The stack trace gives the method, but not which seat was clicked or that the wiring is at fault. With the new check the same click logs "[Seat] LEFT seat of user 'u7' cannot open the menu: no table controller is set." and returns. The check has to sit before CloseAllMenu, and so also before the panel collider is switched off, because a collider disabled for a menu that never opens would leave the panel dead to further clicks.

ClickSendGiftBtn has a second gap. It fetches the gift info and immediately writes user_id into it, so a null result throws on that write. The gift button is probably disabled when the menu opens without gift info, but that only covers the moment of opening. The info can disappear while the menu is up, and the method is public, so it can be called regardless of the button. For the same "u7" seat with a controller but null gift info, the present lines throw before the gift window opens and before the menu is closed. The new lines log that the table has no gift info, call CloseMenu and return.

I close the menu in that case because the normal path ends the same way, as the comment above the present lines says. Leaving it open would invite another click that can only fail again. For a missing controller I just return: the menu opens only past the same check, and SetTableController never replaces a good controller with null, so there should be no open menu to close.

I considered making SetTableController throw on null, or making it clear the field. Throwing could break table setup for a caller that gets away with passing null today, and clearing would lose a working controller. Keeping the present rule and adding a warning is the compatible choice, and it puts the first message at the point where the mistake happens rather than at a later click. I also decided against substituting an empty JSON for missing gift info, because the gift window would then open with only user ids in it and probably fail somewhere harder to trace.

The wording should be consistent, so one small private helper describes the seat by side and user id, and another checks the controller and names the attempted action. Side alone is not enough, since a table holds six seats and several can share a side. Before anyone sits down the user id is probably empty, so the warning shows user '' there, which still reads sensibly. I use LogWarning because the game carries on; only the one action is refused. The field comment has to change too, since its claim that the clicks use the controller without a check stops being true.

With a controller and gift info present, the sequence stays as it is: the seated ids are collected, the gift info is fetched, and both user_id and all_user_id are written into it. The table tests already open a mate's menu and then click the gift button, and that pair of calls must keep its result.

New tests should pin the failing paths. Without a controller, both clicks return without throwing, and the panel collider stays enabled after the panel click. With gift info going null after the menu opens, the gift click opens no window and leaves the menu closed. Passing null after a valid controller should keep the valid one in use.

@@ -41,8 +41,8 @@
         private UIButton m_SendGiftBtn;
 
         /// <summary>
-        /// Set through SetTableController, which ignores null. ClickPlayerInfoAndShowMenu and
-        /// ClickSendGiftBtn use it without a check, so it must be set before the menu is clicked.
+        /// Set through SetTableController, which ignores null with a warning. While it is unset, the
+        /// menu and the gift window do not open, and clicking for them logs a warning.
         /// </summary>
         private TableController m_TableController;
         private PlayerInfo m_PlayerInfo;
@@ -206,10 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// A null controller is ignored with a warning, and the seat keeps the one it has.
+        /// </summary>
         public void SetTableController(TableController _ctrl) {
-            if (_ctrl != null) {
-                m_TableController = _ctrl;
-            }
+            if (_ctrl == null) {
+                Debug.LogWarning(DescribeSeat() + " ignored a null table controller.");
+                return;
+            }
+            m_TableController = _ctrl;
+        }
+
+        /// <summary>
+        /// Start of every seat warning. Seats can share a side, so the user id is included.
+        /// </summary>
+        private string DescribeSeat() {
+            return "[Seat] " + m_Side + " seat of user '" + m_sUserID + "'";
+        }
+
+        /// <summary>
+        /// Returns false and warns about the refused action when no table controller is set.
+        /// </summary>
+        private bool HasTableController(string _action) {
+            if (m_TableController != null) {
+                return true;
+            }
+            Debug.LogWarning(DescribeSeat() + " cannot " + _action + ": no table controller is set.");
+            return false;
         }
 
         /// <summary>
@@ -345,6 +368,10 @@
             }
 
 
+            // Checked before any menu or collider state changes, so a refused click leaves no trace.
+            if (!HasTableController("open the menu")) {
+                return;
+            }
             m_TableController.CloseAllMenu();
             // The panel collider stays off while the menu is open; CloseMenu turns it back on.
             m_PlayerInfoTransform.GetComponent<BoxCollider>().enabled = false;
@@ -453,10 +480,21 @@
         }
 
         public void ClickSendGiftBtn() {
+            if (!HasTableController("open the gift window")) {
+                return;
+            }
+
+            List<string> _SeatsUserID = m_TableController.GetAllUserID();
+            JSON _data = m_TableController.GetGiftJsonInfo();
+            // The gift info may be gone by now even if it was there when the menu opened.
+            if (_data == null) {
+                Debug.LogWarning(DescribeSeat() + " cannot open the gift window: the table has no gift info.");
+                CloseMenu();
+                return;
+            }
+
             // Writes this seat's user id and every seated user's id into the table's gift info
             // before opening the gift window, then closes this menu.
-            List<string> _SeatsUserID = m_TableController.GetAllUserID();
-            JSON _data = m_TableController.GetGiftJsonInfo();
             _data["user_id"] = m_sUserID;
             _data["all_user_id"] = _SeatsUserID.ToArray();
 
